DurationTS, StartTimeDT and StopTimeDT on a performance sample can be assigned, but the assignment is lost: the raw Duration, StartTime and StopTime values and their Specified flags keep their old state, so the XML omits the value or carries a stale one.

Assigning any of the three should update its raw value and flag, and assigning null should clear them. Durations go out as whole minutes and times as whole Unix seconds, with remainders dropped. The assigned value still reads back as given. A date outside the Int32 range should raise an OverflowException and leave the sample unchanged.

The three typed companions are plain auto-properties marked XmlIgnore. The raw setters fill them: setting Duration runs the helper and then assigns DurationTS, and StartTime and StopTime do the same for their DateTime companions. Nothing flows the other way. A public setter that accepts a value and leaves the serialized state alone is a trap, because the object then holds two different answers for the same quantity and the XML uses the one the caller did not just set.

Take a fresh object and assign DurationTS five minutes. Today Duration stays null and DurationSpecified stays false, so the duration is left out. If Duration was 10 beforehand, it is worse: DurationTS reads five minutes while the raw field still says 10. With the new setter both cases end with a boxed long 5 in DurationField and DurationSpecified true. Likewise, assigning StartTimeDT midnight UTC on 1 January 2020 leaves StartTime untouched today, and afterwards gives 1577836800 with StartTimeSpecified true.

This matters because a SampleInfo is not only something read back from a controller. The proxy has a call that takes an optional SampleInfo named Attributes, so callers can build one themselves, and the typed properties are the natural ones to fill in. Probably that object is serialized into the request, in which case the typed value silently never leaves the client.

Making the companions read-only would also remove the contradiction, but it would break any code that assigns them now. I keep them settable and give each a private backing field. The raw setters then have to write that backing field and not the property. If Duration kept assigning DurationTS, the write-back would run inside the raw setter, and whenever the long? cast gave null and the converter returned null for it, the raw value just stored would be wiped. Going through the backing field keeps each direction a single step.

I also considered having the companion setters simply assign the raw property. That would send the value through the converter again, so what the caller reads back could lose its fraction or come back with a different DateTimeKind. Today the companion returns exactly what was assigned, and I want to preserve that. Writing the raw field and flag directly does so, and it makes the null case plain: the field becomes null and the flag false. The boxed types follow the tags on the raw setters, long for the Int64 duration and int for the Int32 times.

Precision needs a stated rule. The existing conversion treats duration as minutes, so a ninety-second DurationTS becomes 1 in the raw field, and thirty seconds becomes 0. Times drop the fraction of a second. The companion still shows the finer value, which is a small remaining difference, but one that comes from the unit of the raw value. I put the rule in the comments so that nobody mistakes it for rounding.

Dates have two more edges. The last second an Int32 holds is 03:14:07 UTC on 19 January 2038, and silently wrapping past that would put a nonsense time in the XML, so the conversion is checked and throws an OverflowException. It runs before anything is stored, so a rejected date leaves the raw value, flag and companion as they were. The other edge is the kind: ToUniversalTime treats an unspecified kind as local. The true passed to ConvertUnixTimeToDateTime probably asks for local time, which would fit, but that still has to be checked for anyone who copies a companion from one sample to another.

Tests should assign each companion on an empty object and over an existing raw value, checking field and flag, then assign null and check that both are cleared. They should pin ninety seconds to 1, a UTC and a local DateTime for the same instant to the same number, and the overflow case with its untouched state. One more test should set Duration, StartTime and StopTime and confirm that the raw values survive while the companions are still derived from them. The opening comment, which records the one-way behaviour, has to change as well.

@@ -3,8 +3,8 @@
  * elements, and most scalar values go through OntapiUtils.UpdateOntapiValueField with a String
  * tag. Four numeric values also set a Specified flag. Duration, StartTime and StopTime
  * additionally recompute an XML-ignored companion: DurationTS, StartTimeDT and StopTimeDT. A
- * companion is recomputed only when its raw property is set, so assigning the companion directly
- * changes neither the raw field nor the XML.
+ * companion is recomputed when its raw property is set, and assigning the companion directly
+ * updates the raw field and its Specified flag, so the XML follows whichever was set last.
  */
 namespace DataONTAP.C.Types.Perf
 {
@@ -51,20 +51,28 @@
                     // long? cast yields null when the field is null or holds any other boxed type,
                     // such as a boxed int, and DurationTS then gets whatever the converter returns
                     // for null.
-                    DurationTS = OntapiUtils.ConvertMinutesToTimeSpan(DurationField as long?);
+                    DurationTSField = OntapiUtils.ConvertMinutesToTimeSpan(DurationField as long?);
                 }
         }
         private object DurationField;
+        private TimeSpan? DurationTSField;
 
         [XmlIgnore]
         public bool DurationSpecified;
 
         /// <summary>
-        /// Written only by the Duration setter. Setting DurationTS itself does not touch
-        /// DurationField or DurationSpecified.
-        /// </summary>
-        [XmlIgnore]
-        public TimeSpan? DurationTS { get; set; }
+        /// Derived from Duration. Setting it stores whole minutes in DurationField, dropping any
+        /// remainder; null clears DurationField and DurationSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DurationTS
+        {
+            get { return DurationTSField; }
+            set { DurationField = value.HasValue ? (object)(value.Value.Ticks / TimeSpan.TicksPerMinute) : null;
+                    DurationSpecified = value.HasValue;
+                    DurationTSField = value;
+                }
+        }
 
         [XmlElement("error-description")]
         public object ErrorDescription
@@ -190,16 +198,25 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out StartTimeField, out StartTimeSpecified);
                     // Passes the raw object field, not a cast value, with true as the second
                     // argument. The conversion is repeated on every StartTime set.
-                    StartTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(StartTimeField, true);
+                    StartTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(StartTimeField, true);
                 }
         }
         private object StartTimeField;
+        private DateTime? StartTimeDTField;
 
         [XmlIgnore]
         public bool StartTimeSpecified;
 
         [XmlIgnore]
-        public DateTime? StartTimeDT { get; set; }
+        public DateTime? StartTimeDT
+        {
+            get { return StartTimeDTField; }
+            // The conversion comes first, so a date that does not fit leaves the object as it was.
+            set { StartTimeField = ToUnixSeconds(value);
+                    StartTimeSpecified = value.HasValue;
+                    StartTimeDTField = value;
+                }
+        }
 
         [XmlElement("stop-time")]
         public object StopTime
@@ -208,16 +225,35 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out StopTimeField, out StopTimeSpecified);
                     // Same order as StartTime: the helper updates the field and StopTimeSpecified
                     // first, then StopTimeDT is recomputed from the stored field.
-                    StopTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(StopTimeField, true);
+                    StopTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(StopTimeField, true);
                 }
         }
         private object StopTimeField;
+        private DateTime? StopTimeDTField;
 
         [XmlIgnore]
         public bool StopTimeSpecified;
 
         [XmlIgnore]
-        public DateTime? StopTimeDT { get; set; }
+        public DateTime? StopTimeDT
+        {
+            get { return StopTimeDTField; }
+            set { StopTimeField = ToUnixSeconds(value);
+                    StopTimeSpecified = value.HasValue;
+                    StopTimeDTField = value;
+                }
+        }
+
+        /// <summary>
+        /// Returns boxed Int32 seconds since 1970 UTC with the fraction dropped, or null for null.
+        /// ToUniversalTime treats an Unspecified kind as local time.
+        /// </summary>
+        private static object ToUnixSeconds(DateTime? time)
+        {
+            if (!time.HasValue) return null;
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return checked((int)((time.Value.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond));
+        }
 
         [XmlElement("vserver")]
         public object Vserver
